When a folder session needs the user's attention, the window often leaves them to find it. A repository delete refused with "Discard that session first" stays where it was. A session created without launching an agent gives no sign at all. A failure that kept something to recover returns only to the folder. In these cases the folder page should come up at the session concerned. For the refused delete and the agentless creation, a terminal or folder preparation on screen must not be replaced; an agentless creation should then be confirmed by a toast. Refused launches and cancellations behave as today.

The window already knows how to take someone to a session. When a launch is refused and the workspace tab is selected, the handler finds the session by id, resolves its folder, shows the folder page, selects the folder, points the page at the session and refreshes the sidebar highlights. Only then does the dialog appear. The user reads why the agent did not start with the right session behind the dialog. That sequence sits inline in one handler, so no other outcome gets the benefit of it.

The clearest loss is the refused repository delete. Its message names the sessions in the way and says to discard them first, and then the method returns true. The user closes the dialog on the same screen as before and has to remember a session name and a folder name, then look for them in the sidebar. The session that blocks is already in hand at that point, so bringing up its page costs nothing more than a call.

The second gap is creation without an agent. In the Created case everything happens inside the check on outcome.AgentLaunched, and there is no other branch. Take an outcome of kind Created with AgentLaunched false: the code falls straight to the break, selects nothing and shows no toast. The summary above the method nevertheless says that it focuses the folder page. A cancelled creation says more to the user, because it at least shows "Session cancelled".

The third is a failure that left something behind. The Failed case selects the folder and then shows a dialog whose text, when LeftNeedsRecovery is true, asks the user to recover or discard what was kept. The outcome carries a SessionId, which the Created case already uses for its lookup. Whether that id is always filled in on a failure still has to be checked, so I want this step to do nothing harmful when the lookup finds no session.

All three want the same steps the launch refusal performs, so I move those steps into one private method, ShowFolderPageOfSession. It takes a session that may be null, resolves the folder the same way as before, from the session's own Folder or else by FolderId, and returns whether it could show anything. Copying the block three more times would work too, but the order of the four calls probably matters, and four copies would sooner or later drift apart. The refusal handler keeps its own check on IsWorkspaceTabSelected and simply hands over the looked-up session, so a refused launch behaves as it does now.

The harder question is when it is acceptable to move the user. The cancellation case already answers it: it selects the folder only when the workspace tab is selected and the panel has neither a current terminal directory nor a folder preparation. I give that condition a name, CanBringUpFolderPage, and use it for the cancellation, the refused delete and the agentless creation. Using the refusal handler's looser check for the delete was the alternative, but pulling someone off a running terminal because a delete was declined seems a poor trade, when the dialog names the session anyway.

The named condition reads the panel through null-conditional access, since a refused delete may run when there is no AI panel. With no panel there is no terminal and no preparation to replace, so both parts are true and only the tab decides. In the creation method the panel has probably been checked before this point, as the cancellation case reads it directly today, and for a panel that exists the condition gives the same result as the one it replaces.

For the refused delete I bring up the first of the blocking sessions. With one blocker that is obviously right. With several, the message asks for all of them to be discarded, so any of them is a fair place to start, and a second attempt at the delete leads to the next one. Doing nothing for several blockers would leave the more laborious case without help. When no session can be named, FirstOrDefault gives null, the method returns false and only the dialog appears. The page comes up before the dialog, as it does for a refused launch.

For the agentless creation I have two outcomes to serve. If the page may come up, it opens at the new session; should the lookup or the folder resolution find nothing, the refreshed folder is selected instead, which is still the place where the session belongs. If the page may not come up, the user keeps the terminal or tab they are on, and a toast confirms the creation. Without the toast that situation would stay as silent as it is now.

Some values make this concrete. Suppose a session called "fix-login" is created in the folder "shop" with AgentLaunched false, the workspace tab is selected, and there is no terminal or preparation. Under the present lines the method returns the outcome and the screen does not change. Under the new ones the folder page of "shop" comes up at "fix-login". With a terminal open instead, the terminal stays and the toast reads "fix-login created in shop". If the session cannot be found, the toast says "Session created".

In the failure case I keep SelectFolder(refreshed) as the first step, unconditionally, and only afterwards go on to the session when LeftNeedsRecovery is true. Replacing the folder selection with the new method would be shorter, but SelectFolder may well do something about the selected tab that the page sequence does not, because until now that sequence has run only with the workspace tab already selected. Keeping the order means that a missing session leaves exactly today's result. The dialog text stays as it is and remains true.

The callers are little affected. The repository delete action returns when the refusal method gives true, and that result is unchanged; all that differs is which page may be behind the dialog. The onboarding's guided launch goes through the same creation method, so it also gets the page or the toast when no agent was launched. I think that is right, since cancellations and failures already treat both routes alike, and the returned outcome is the same. Arming the type-and-enter guide stays tied to a launched agent.

Two comments need attention. The summary on the creation method claims more than the code does today, and I reword it so that it describes the agentless route and the toast. The summary on the delete refusal gains a sentence about the page. One thing I would still check by hand is a blocking session that is only being prepared: the folder page probably shows it sensibly, but that depends on ShowFolderPageFor.

Tests should pin the choice between moving and staying. A refused delete with one blocker should select that session's folder when the workspace tab is free, and leave the selection alone when a terminal is current, returning true both times. An agentless creation should show the page in the free case and exactly one toast otherwise. A failure with LeftNeedsRecovery and an unknown session id should end on the folder, as should one without it. A refused launch with a terminal open should still bring up its page, which guards against the stricter condition creeping into that handler.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Refuses deleting a repository a folder session, a preparing one in a folder around it, or an open session
-    /// workspace still uses.
+    /// workspace still uses. The folder page comes up at the first blocking session, unless that would replace a
+    /// terminal or a folder preparation.
     /// </summary>
     private async Task<bool> RefuseRepositoryUsedByFolderSessionAsync(RepositoryNodeViewModel node)
     {
@@ -90,6 +91,13 @@
             _ => $"{node.DisplayName} is used by {names.Count} folder sessions: {string.Join(", ", names)}. Discard those sessions first."
         };
 
+        // The dialog asks for a session to be discarded, so the page to do that on is brought up
+        // behind it. With several sessions the first one is shown; a retry leads to the next.
+        if (CanBringUpFolderPage)
+        {
+            ShowFolderPageOfSession(blocking.FirstOrDefault());
+        }
+
         await ShowErrorDialogAsync("This repository is used by a folder session", reason);
         return true;
     }
@@ -131,18 +139,7 @@
             // otherwise only the dialog appears.
             if (IsWorkspaceTabSelected)
             {
-                var session = FindFolderSessionById(refusal.SessionId);
-                if (session != null)
-                {
-                    var folder = session.Folder ?? AllFolders.FirstOrDefault(f => f.Id == session.FolderId);
-                    if (folder != null)
-                    {
-                        ShowFolderPage();
-                        SelectFolderCore(folder);
-                        ShowFolderPageFor(folder, session);
-                        UpdateSidebarHighlights();
-                    }
-                }
+                ShowFolderPageOfSession(FindFolderSessionById(refusal.SessionId));
             }
 
             await ShowErrorDialogAsync("Couldn't start the session's agent", refusal.Message);
@@ -156,6 +153,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the folder page can come up without replacing something the user is working in: the workspace tab is
+    /// selected and shows neither a terminal nor a folder preparation.
+    /// </summary>
+    private bool CanBringUpFolderPage =>
+        IsWorkspaceTabSelected
+        && AiPanel?.CurrentTerminalDirectory is null
+        && AiPanel?.FolderPreparation is null;
+
+    /// <summary>
+    /// Brings up the folder page at a session and returns whether it could. Nothing changes when the session or its
+    /// folder is unknown.
+    /// </summary>
+    private bool ShowFolderPageOfSession(FolderSessionNodeViewModel? session)
+    {
+        if (session is null)
+        {
+            return false;
+        }
+
+        // A session without its folder node at hand is matched to the folder by id.
+        var folder = session.Folder ?? AllFolders.FirstOrDefault(f => f.Id == session.FolderId);
+        if (folder is null)
+        {
+            return false;
+        }
+
+        ShowFolderPage();
+        SelectFolderCore(folder);
+        ShowFolderPageFor(folder, session);
+        UpdateSidebarHighlights();
+        return true;
+    }
+
 
     /// <summary>
     /// Creates a session in the chosen folder and the mode the page's toggle is on.
@@ -175,7 +206,8 @@
     }
 
     /// <summary>
-    /// Creates a folder session, opens its agent when one was launched, and focuses the folder page. A cancelled
+    /// Creates a folder session and opens its agent when one was launched. Without an agent, the folder page comes up
+    /// at the new session, or a toast confirms it when the page would replace a terminal or a preparation. A cancelled
     /// dialog silently does nothing. The onboarding's guided launch reuses this so both share one codepath.
     /// </summary>
     internal async Task<FolderSessionLaunchOutcome?> CreateFolderSessionAndFocusAsync(
@@ -220,13 +252,28 @@
                         }
                     }
                 }
+                else
+                {
+                    // No agent opens to show that the session exists, so its page does. Where the
+                    // page would replace something, a toast says it instead.
+                    var created = FindFolderSessionById(outcome.SessionId);
+                    if (!CanBringUpFolderPage)
+                    {
+                        Toasts.Show(created is null
+                            ? "Session created"
+                            : $"{created.DisplayName} created in {FolderNameOf(created)}");
+                    }
+                    else if (!ShowFolderPageOfSession(created))
+                    {
+                        SelectFolder(refreshed);
+                    }
+                }
 
                 break;
             case FolderSessionLaunchOutcomeKind.Cancelled:
                 // After a cancel, the folder is selected only when the workspace tab shows neither
                 // a terminal nor a folder preparation, so neither is replaced.
-                if (IsWorkspaceTabSelected && AiPanel.CurrentTerminalDirectory is null
-                    && AiPanel.FolderPreparation is null)
+                if (CanBringUpFolderPage)
                 {
                     SelectFolder(refreshed);
                 }
@@ -235,6 +282,13 @@
             case FolderSessionLaunchOutcomeKind.Failed:
                 // A failure always returns to the folder before the dialog explains what happened.
                 SelectFolder(refreshed);
+                // What was kept is recovered or discarded at its session, so the page goes on to
+                // it; a session that is not found leaves the folder selected.
+                if (outcome.LeftNeedsRecovery)
+                {
+                    ShowFolderPageOfSession(FindFolderSessionById(outcome.SessionId));
+                }
+
                 await ShowErrorDialogAsync(
                     "Couldn't create the folder session",
                     (outcome.Message ?? "Something went wrong.")
